The Super Jump harness demands that a Berserked ally comes down attacking, but it only looks at this once, after the fourth cast. Casts at super fast bar speed are never judged, and the one verdict can be satisfied by an attack made before the jump. If Berserk has worn off by then, nothing is said at all. Every cast whose ally lands alive and still Berserked should get its own verdict, named for that cast and based on a turn taken after landing. A skipped verdict should be logged, and a run that judges no landing should fail.

The harness runs four casts, and the requirement that the ally resumes attacking belongs to each of them. Today the only code that tests it sits after the loop, next to the restoration of the bar speed. It takes lastBerserker, builds the key from LastActionPrefix and the unit id, and polls that battle variable until it reads "attack". Casts one to three therefore finish without anyone asking what the ally did once it was back on the ground.

That matters most for the first two casts. They are the ones whose bar speed has to be undone afterwards, so they run under the setting where turn order is tightest and an ally is most likely to come down in a bad state. By the time the existing test looks, the battle is back at normal speed and on its fourth landing. A regression that only shows with the fast bar passes unnoticed.

The second weakness is what the variable means. It holds the last action the unit committed, with nothing to say when. Suppose the ally has unit id 3 and attacked shortly before the fourth cast, so unit_last_action_3 already reads "attack". If the jump does not overwrite it, the while condition is false on its first evaluation, no frame is waited, and the check passes on an action older than the landing.

Whether a jump forced on an ally writes that variable is something I still have to check in the battle code; it probably depends on how the party-wide cast is committed. I don't want the harness to rest on the answer. A verdict should need evidence that the ally took a turn after coming down, and then read the variable, so that a leftover value cannot satisfy it alone.

The third weakness is silence. The whole block is guarded by the ally being alive and still Berserked. When the guard is false, nothing is checked and nothing is logged, so a run can end green without having tested the landing behaviour at all. With several casts to judge, skipping one is acceptable, but the log has to say so, and skipping all of them has to count as a failure.

I put the wait into a local coroutine, ComesDownAttacking, beside the loop that uses it. It needs ctx, bc, IsBerserked and DefendTurn, which are all in scope there, and a private static method would need most of those passed in. It takes the cast label, the ally, and whether a turn has already been seen since landing. The check keeps its present wording with the cast label in front, so a failure points at the right cast.

Clearing the battle variable before each cast would be the shorter route to freshness. I reject it because it writes into state that the battle itself owns, and other logic may read the last action. Comparing the value before and after doesn't work either: an attack before the jump and an attack after it give the same string. Watching isTakingTurn together with currentUnit only observes, and the flight loop already derives its actor from them.

The turn can come early. The loop runs until every jumper is down, so the ally may land first and act while the others are still airborne. If I only started watching after the loop, that turn would be missed and the wait would run on to a later one. The flight loop therefore sets actedSinceLanding when the ally becomes the actor and landed already contains it. The comparison with previousActor has to happen before that variable is overwritten.

Inside the coroutine, seeing the ally act is not enough by itself. At the start of its turn the variable may still hold the previous action, so a stale "attack" could slip through one frame into a fresh turn. I wait until the ally is no longer acting before accepting the value. For unit 3 with a stale "attack" and no turn seen, the present code succeeds at once; the new condition keeps polling through the ally's next turn and reads the variable when that turn is over.

Take a failure on the first cast as the other example: the ally lands, is alive and Berserked, and never attacks. Today that cast ends without comment, and if the fourth landing behaves, the run reports no problem. With the new wait, the first cast polls for up to 60 real seconds and then records a failed check that carries the last action, whether a turn was seen, and the Berserk and alive states. The loop then goes on to the next cast.

The exits follow from the present ones. The wait ends when Berserk wears off, the battle finishes or the deadline passes, and I add the ally's death so that a dead unit doesn't cost a full minute. None of these is a pass: the check after the loop still demands a turn and an "attack". If Berserk expires as part of the attacking turn, the turn has been seen and the value is right, so that case still succeeds.

Polling past a non-attack value stays as it is today. A landing might leave some other action name in the variable for a while, and failing on the first such value would assume more about the landing than I know. Player turns during the wait still go through DefendTurn, which matters more now because the battle has to keep moving between casts. A Berserked ally offered the menu is still caught by the final menuForBerserked check.

The call goes after the existing exit for a finished battle, since an ally in a battle that is over has no next action to judge. That exit stays unchanged. Running the wait between casts does let more turns pass, so Berserk may run out sooner than it does now. That is probably fine, but it is also why judgedLandings exists: it counts the landings actually judged, and the run fails if it reaches the end with zero.

The cases worth pinning down are a leftover "attack" with no turn since landing, which must not pass; an ally that attacks while others are airborne, which must pass without waiting for another turn; and an ally that lands without Berserk, which must be logged and not counted. The opening comment and the remark on lastBerserker also need correcting, because both describe a last action check after the loop that no longer exists in that form.

@@ -4,9 +4,10 @@
  * and MP. Enemies get a very large max HP so the battle lasts through all four casts. Each cast
  * waits for a player turn, Berserks an ally, and aims Super Jump through the target selector. It
  * then polls every frame until the party lands, recording readiness, aim and airborne state, and
- * answering player turns through DefendTurn, before running its checks. The shared
- * menuForBerserked, lastBerserker and tookAirborneShot carry across casts, and the final checks
- * read them after the loop.
+ * answering player turns through DefendTurn, before running its checks. Each cast ends by waiting
+ * for the landed ally to take a turn and attack, so a landing is judged at every bar speed. The
+ * shared menuForBerserked, lastBerserker, judgedLandings and tookAirborneShot carry across casts;
+ * the final checks read menuForBerserked and judgedLandings after the loop.
  */
 using System;
 using System.Collections;
@@ -79,7 +80,9 @@
         // still alive.
         List<BattleUnit> roster = bc.playerUnits.Cast<BattleUnit>().ToList();
         var menuForBerserked = new List<string>();
-        BattleUnit lastBerserker = null;   // outlives the casts: the last action check reads its unit id
+        BattleUnit lastBerserker = null;   // outlives the casts: a fresh pick avoids the previous ally
+        // Casts whose Berserked ally was still Berserked after landing, so its next action was checked.
+        int judgedLandings = 0;
         // Ensures only one airborne screenshot is taken across all four casts.
         bool tookAirborneShot = false;
 
@@ -107,6 +110,45 @@
                 "DEF takes the turn", true);
             if (bc.IsTargetSelecting)
                 yield return ctx.Press(KeyBindingManager.GameAction.Confirm, 3);
+        }
+
+        // Waits until the landed ally has finished a turn that committed an attack, and checks it.
+        // acted tells whether the ally already began a turn after landing, while others were still
+        // airborne.
+        IEnumerator ComesDownAttacking(string label, BattleUnit ally, bool acted)
+        {
+            string lastActionKey = LastActionPrefix + ally.UnitID;
+            string LastAction() => bc.GetBattleVar(lastActionKey).CastToString();
+
+            // Without Berserk the ally is free to do anything, so there is nothing to judge.
+            if (!ally.IsAlive() || !IsBerserked(ally))
+            {
+                ctx.Log($"{label}: {ally.UnitName} isn't alive and Berserked after landing, " +
+                        "so its next action isn't judged");
+                yield break;
+            }
+            judgedLandings++;
+            ctx.Log($"{label}: {ally.UnitName}'s last action after landing: {LastAction() ?? "none"}");
+
+            float resumeDeadline = Time.realtimeSinceStartup + 60f;
+            while (true)
+            {
+                bool acting = bc.isTakingTurn && bc.currentUnit == ally;
+                acted |= acting;
+                // The battle variable may still hold an attack from before the jump, so it only
+                // counts once the ally has taken a turn since landing and that turn is over.
+                if (acted && !acting && LastAction() == "attack") break;
+                // Giving up here is no pass: the check below still needs the turn and the attack.
+                if (!ally.IsAlive() || !IsBerserked(ally) || HarnessFlows.BattleOver()
+                    || Time.realtimeSinceStartup >= resumeDeadline)
+                    break;
+                if (HarnessFlows.IsPlayerTurn()) yield return DefendTurn();
+                else yield return null;
+            }
+            ctx.Check(acted && LastAction() == "attack",
+                      $"{label}: the Berserked {ally.UnitName}'s next action after landing is an attack",
+                      $"last action {LastAction() ?? "none"}; took a turn since landing {acted}; " +
+                      $"berserked {IsBerserked(ally)}; alive {ally.IsAlive()}");
         }
 
         // 1 = super fast battle bar, 2 = still super fast, 3 = normal speed, 4 = normal speed with
@@ -182,6 +224,8 @@
             var turnsWhileGoingUp = new List<string>();
             var workedMidAir = new List<string>();
             bool killedEnemy = false;
+            // Set when the Berserked ally begins a turn after landing, before the whole party is down.
+            bool actedSinceLanding = false;
             BattleUnit previousActor = null;
             // Real time is used so the 60 second limit holds whatever the game's time scale is.
             float landingDeadline = Time.realtimeSinceStartup + 60f;
@@ -226,6 +270,10 @@
                                          $"charging {actor.PendingCharge?.Id ?? "nothing"}, " +
                                          $"airborne {IsJumping(actor)}");
                 }
+                // The ally can land first and act while others are still airborne; that turn counts
+                // for the landing check after the flight.
+                if (actor == berserked && previousActor != berserked && landed.Contains(berserked))
+                    actedSinceLanding = true;
                 previousActor = actor;
                 if (jumpers.All(IsJumping))
                 {
@@ -291,33 +339,18 @@
                       $"{label}: every jumper lands", $"landed: {Shorts(landed)}; battle over {HarnessFlows.BattleOver()}");
             // A finished battle has no next turn, so the remaining casts are skipped.
             if (HarnessFlows.BattleOver()) yield break;   // nobody can take the next cast's turn
+
+            // Judged before the next cast, while this cast's bar speed is still in force.
+            yield return ComesDownAttacking(label, berserked, actedSinceLanding);
         }
 
         // Undoes the bar speed of casts 1 and 2 for the rest of the battle.
         opts.barSpeed = normalBarSpeed;
 
-        // After landing, the last Berserked ally's next action must be an attack.
-        BattleUnit landedBerserker = lastBerserker;
-        if (landedBerserker != null && landedBerserker.IsAlive() && IsBerserked(landedBerserker))
-        {
-            string lastActionKey = LastActionPrefix + landedBerserker.UnitID;
-            ctx.Log($"{landedBerserker.UnitName}'s last action after landing: " +
-                    (bc.GetBattleVar(lastActionKey).CastToString() ?? "none"));
-            float resumeDeadline = Time.realtimeSinceStartup + 60f;
-            // The battle variable is polled until the ally's last action is "attack", Berserk
-            // wears off, the battle ends, or 60 real seconds pass.
-            while (bc.GetBattleVar(lastActionKey).CastToString() != "attack"
-                   && IsBerserked(landedBerserker) && !HarnessFlows.BattleOver()
-                   && Time.realtimeSinceStartup < resumeDeadline)
-            {
-                if (HarnessFlows.IsPlayerTurn()) yield return DefendTurn();
-                else yield return null;
-            }
-            ctx.Check(bc.GetBattleVar(lastActionKey).CastToString() == "attack",
-                      $"the Berserked {landedBerserker.UnitName}'s next action after landing is an attack",
-                      $"last action {bc.GetBattleVar(lastActionKey).CastToString() ?? "none"}; " +
-                      $"berserked {IsBerserked(landedBerserker)}");
-        }
+        // A cast skips its landing verdict when Berserk is gone by then, so a run that skipped them
+        // all has shown nothing about how a Berserked ally comes down.
+        ctx.Check(judgedLandings > 0, "a Berserked ally's landing is judged on at least one cast",
+                  $"landings judged: {judgedLandings}");
 
         // Covers every DefendTurn call, both during the flights and after landing.
         ctx.Check(menuForBerserked.Count == 0, "a Berserked ally never gets the command menu",
